Advancing a progress report costs far more than it should. Each single-unit increment formats the progress key into its name again and then goes through the dictionaries many times, and this repeats for every device in a job. Starting a report, setting progress by name and finishing a report also look up the same entry twice. Make these calls do only the bookkeeping they need, with the cost of an increment kept to a minimum. The percentages, the ignored cases, the report names and the public methods must all stay exactly as they are for callers.

The method that matters most here is IncrementProgress. The behaviours, photocell, trim level and zone controllers call it while they work through devices, so it runs about once per unit of work, whereas a report is started and finished about once per phase. Any waste inside it is multiplied by the size of the job, and there is quite a lot of waste for a method whose real work is adding one to a number.

The first cost is the name. IncrementProgress begins with progressKey.ToString(), and formatting an enum value is slow compared with a dictionary access, and on some runtimes it allocates as well. The result is the same string every time for a given key. It is needed because both Reports and _progressData are keyed by string, so the method cannot even find out that it has nothing to do until it has produced the name.

The second cost is the lookups. The guard asks Reports.ContainsKey, then _progressData.ContainsKey, then reads the total through the indexer. The assignment reads the tuple twice and writes it once. The final call fetches the report and reads the tuple twice more. That makes nine dictionary operations for an increment that gets past the guard, each of them hashing and comparing the same string.

The cause is the shape of the stored data. A value tuple inside a dictionary cannot be changed in place through the indexer, so the present code has to rebuild it and store it again, and it then reads back what it has just written. If the entry is a small object instead, one lookup gives me something I can update directly, and no write to the dictionary is needed at all when a count advances.

So I keep a UnitCounter per started report, holding the report's name, its total and its completed count, and I key _progressData by the NConfigProgressKeys value itself. Start already formats the name in order to reach the report, so it can hand that string to the counter. From then on an increment finds the counter by enum value and uses the stored name for Reports. Keying by value is equivalent to keying by name here, because equal enum values always format to the same text and different values do not share one.

Take a report started with a total of 4 and look at the third increment. Today the key is formatted again, nine dictionary operations follow, the stored tuple goes from (2, 4) to (3, 4), and the report receives SetProgress(3, 4), which is 75 percent. With the counter there is no formatting and there are two lookups; CompletedCount goes from 2 to 3 and the report receives the same SetProgress(3, 4). Over 200 increments that is 400 lookups in place of 1800, and one formatted name from Start in place of 200 further ones.

The other telling input is a total of zero. The photocell controller starts ReadDeviceSettings with 0, and an increment on such a report has to do nothing. At present the method formats the name and makes three lookups before it returns. With the new order it finds the counter, sees that Total is not above zero and returns after one lookup. A key that was never started through the enum overload stops at the same place, because there is no counter for it.

I considered going one step further and keeping the report object itself in the counter, which would save the last lookup as well. I decide against it because Reports is a public dictionary. An entry can be replaced or removed after Start, and the present code respects that by going to the dictionary on each increment. A stored reference would keep updating the old report. One lookup by name is a fair price for the same behaviour, and I say so in a comment beside it.

A static table of all enum names would also avoid the formatting, but it would add a second structure to keep in step and would still leave an extra lookup on each increment. Another idea is to skip an update when the rounded percentage has not moved. That might save more on large jobs, but it changes how often a report is told about progress, and whether anyone depends on that still has to be checked. It is a different decision from making the bookkeeping cheaper, so I leave it out.

The order of the checks changes slightly, since the counter is now examined before the report. Neither check has a side effect, so the outcome is the same: if any condition fails, nothing advances. It does matter that the report is found before CompletedCount is raised. When the report is missing, the present code returns without counting, and the new code has to do so too; otherwise a report put back later would jump ahead.

Around that path, the string-based SetProgress is the other call made repeatedly. The edge device controller uses it per channel with a total of 12, and the firmware controller per device. It asks ContainsKey and then uses the indexer, so it hashes the name twice; TryGetValue does it once. For channel 5 the report still receives SetProgress(5, 12), an unknown name is still ignored, and a total of zero still reaches the report and throws there as it does now.

Start and both Finish methods have the same double lookup, and I bring them into line, because a phase always passes through them and mixing two styles along one path would be odd. The enum Finish still formats its key once, which is fine for a call made at the end of a phase. Its failure branch builds the info object and passes it on with the status exactly as before; only the way the report is fetched differs.

Concurrency deserves an honest word. Two increments of the same report running at once can lose a count today, because the tuple is read and then written back, and CompletedCount++ is not atomic either, so I do not claim to repair that. What does improve is that increments no longer write to the dictionary, so they cannot disturb another reader of it. Calling Start again for the same key still begins from zero, since it stores a fresh counter.

A test should pin the results rather than the speed. With a total of 4, four increments should give 25, 50, 75 and 100. A total of zero, a key that was never started and a key started only by its string name should all leave the report untouched. Restarting a key after two increments should make the next one count as the first. Replacing an entry in Reports after Start should send the following increment to the new report, which guards against someone later storing the reference.

@@ -78,9 +78,30 @@
         }
 
         /// <summary>
-        /// Per-report completed and total unit counts, filled only by the enum overload of Start.
-        /// </summary>
-        private Dictionary<string, (int completedCount, int total)> _progressData = new Dictionary<string, (int completedCount, int total)>();
+        /// Completed and total unit counts of one report started through the enum overload of
+        /// Start. The report's name is kept with them so that an increment does not have to format
+        /// the enum value again.
+        /// </summary>
+        private sealed class UnitCounter
+        {
+            public readonly string ReportKey;
+
+            public readonly int Total;
+
+            public int CompletedCount;
+
+            public UnitCounter(string reportKey, int total)
+            {
+                ReportKey = reportKey;
+                Total = total;
+            }
+        }
+
+        /// <summary>
+        /// Per-report unit counters, filled only by the enum overload of Start. They are keyed by
+        /// the enum value itself, while Reports stays keyed by name.
+        /// </summary>
+        private readonly Dictionary<NConfigProgressKeys, UnitCounter> _progressData = new Dictionary<NConfigProgressKeys, UnitCounter>();
 
         public void Dispose()
         {
@@ -106,15 +127,16 @@
             var key = progressKey.ToString();
             // The count is stored before Start so IncrementProgress has a total to divide by; a
             // total of zero leaves the bar unmoved.
-            _progressData[key] = (0, total);
+            // A fresh counter also means that starting the same key again counts from zero.
+            _progressData[progressKey] = new UnitCounter(key, total);
             Start(key);
         }
 
         public void Start(string key)
         {
-            if (Reports.ContainsKey(key))
-            {
-                Reports[key].Start();
+            if (Reports.TryGetValue(key, out var report))
+            {
+                report.Start();
             }
         }
 
@@ -125,7 +147,7 @@
         public void Finish(NConfigProgressKeys progressKey, ProgressState finalStatus, NConfigErrorKeys errorKey, int countOfAllDevices = 0,  List<DeviceId> failedDeviceIds = null)
         {
             var key = progressKey.ToString();
-            if (!Reports.ContainsKey(key))
+            if (!Reports.TryGetValue(key, out var report))
             {
                 
                 // Unknown keys are ignored quietly rather than throwing.
@@ -137,11 +159,11 @@
             {
                 var info = NConfigProgressErrors.CreateInfoObject(errorKey, failedDeviceIds, countOfAllDevices);
 
-                Reports[key].Finish( info, finalStatus);
+                report.Finish(info, finalStatus);
             }
             else
             {
-                Reports[key].Finish(finalStatus);
+                report.Finish(finalStatus);
 
             }
             
@@ -149,28 +171,38 @@
 
         public void Finish(string key, ProgressState finalStatus)
         {
-            if (Reports.ContainsKey(key))
-            {
-                Reports[key].Finish(finalStatus);
-            }
-        }
-
+            if (Reports.TryGetValue(key, out var report))
+            {
+                report.Finish(finalStatus);
+            }
+        }
+
+        /// <summary>
+        /// Advances a report by one unit. This is called once per unit of work, so it neither
+        /// formats the enum value nor looks up the same entry twice.
+        /// </summary>
+        /// <param name="progressKey">The key the report was started with.</param>
         public void IncrementProgress(NConfigProgressKeys progressKey)
         {
-            var key = progressKey.ToString();
-
             // Reports started through the string overload, or with a total of zero or less, have
             // no count to advance, so the call does nothing.
-            if (!Reports.ContainsKey(key) || !_progressData.ContainsKey(key) ||
-                _progressData[key].total <= 0)
+            if (!_progressData.TryGetValue(progressKey, out var counter) || counter.Total <= 0)
             {
                 return;
             }
+
+            // The report is looked up on every call rather than kept in the counter, because
+            // Reports is public and an entry can be replaced or removed after Start.
+            if (!Reports.TryGetValue(counter.ReportKey, out var report))
+            {
+                return;
+            }
+
             // Example: total 4 and a third increment gives 3 of 4, which SetProgress turns into 75
             // percent.
-            _progressData[key] = (_progressData[key].completedCount + 1, _progressData[key].total);
+            counter.CompletedCount++;
             //passes in the count and calls to percent
-            Reports[key].SetProgress(_progressData[key].completedCount, _progressData[key].total);
+            report.SetProgress(counter.CompletedCount, counter.Total);
             
         }
 
@@ -184,9 +216,9 @@
         {
             // Unknown keys are ignored; a total of zero throws a DivideByZeroException inside the
             // report.
-            if (Reports.ContainsKey(key))
-            {
-                Reports[key].SetProgress(completedCount, total);
+            if (Reports.TryGetValue(key, out var report))
+            {
+                report.SetProgress(completedCount, total);
             }
         }
 
